Picking an ICF file that does not pass validation currently does nothing visible: the dialog closes, no copy window appears and the user is told nothing. When loading or opening the window fails instead, the message only says that the insertion failed, without saying which file or why. Every failed copy should end in a visible message that names the chosen file and, when an exception caused it, gives the underlying reason. A rejected file should also clear the application status text, as other failures already do. Successful copies must behave as they do today.

There are two ways for this copy to go wrong after a file is picked, and they are handled very differently. If `icfHandler.Validate()` returns false, the code resets the cursor and returns, and the comment there openly says that no message is shown. If anything throws, the catch block shows the translated `InsertionFailed` text and clears the application status. The first case is the worse one, because the user cannot tell a rejected file from a click that was never registered.

The second case has its own gap. The catch is written as `catch (Exception)` without a variable, so whatever the exception knows is dropped at that point. A locked file, a malformed one and a window that cannot be built all give exactly the same sentence. The user is not even reminded which file was chosen, although that name is already worked out for the view model a few lines earlier.

I want both cases to end in the same place, so I put the reporting into one private method, `ShowCopyFailure`, taking the file name and an optional reason. It resets the cursor, builds the text, shows the box and clears the status text. Repeating the message box in the validation branch would also work, but two copies of the same sequence can drift apart. The cursor reset has to come first in that method: a `finally` alone would run only after the message box closes, leaving the wait cursor over a dialog that wants a click.

For the wording I stay with the `InsertionFailed` key. A dedicated text for a rejected file would read better, but it needs an entry in the translation resources, and I would have to check how `Traduccion` treats a key it does not know. The validation result is only a true or false here, so there is no reason to pass along either. The rejected case therefore shows the translated sentence and the file name, and I prefer that to a hard-coded sentence in one language inside an otherwise translated message.

For exceptions I use `ex.GetBaseException().Message` and not `ex.Message`. Part of the guarded code constructs a WPF window, and an error raised inside its markup loading typically arrives wrapped in a XAML parse exception whose own text talks about a line position. The innermost exception is more likely to say what actually went wrong. When there is no inner exception, the call returns the exception itself, so nothing is lost in the simple case. That part will come in whatever language the exception uses, which is acceptable as a detail below the translated line.

Where the validation message is shown matters too. Showing it inside the `using` block would keep the `ICFFileHandler` undisposed for as long as the user leaves the box open, and it probably holds the file. So I record the validation outcome in a local, load the model only when it is true, and report after the handler is disposed. I test that flag and not `model == null`, because a null returned by `GetExternalICFFromFile` would be a different situation, and it should go on to the view model exactly as it does now.

Take `C:\data\a.icf` failing validation. Under the present lines the cursor goes back to normal, the method returns and nothing else happens. Under the new lines the user sees the translated failure sentence with `a.icf` on the next line, and the status text is set to the empty string once the box is closed. Now take the same path where loading throws an exception with the message "Load failed" wrapping one with "Unexpected end of data". Today only the translated sentence appears; afterwards it is followed by `a.icf` and then by "Unexpected end of data".

The file name has to be available in the catch block, so it is computed before the `try`, with the same split on the backslash and the same last element. The view model receives the same string as before. An exception with an empty or blank message must not leave a dangling empty line, so the reason is appended only when it holds some text. The catch still covers `window.ShowDialog()`, so an error that escapes while the window is open is reported through the same message with its reason. The header comment also needs to describe the new outcome, and the comment about ending quietly has to go.

A test would need the file dialog and message box to be replaceable, which they are not here, so I would check this by hand or behind a later seam. The points to pin down are that a rejected file gives exactly one message containing its name, that the handler is disposed before that message appears, that a wrapped exception shows the inner text, that the cursor override is null while either message is open, and that a valid file opens the window with no message at all.

@@ -2,8 +2,9 @@
  * Listens for a copy request carrying an IED, lets the user pick an ICF file, loads it and opens a
  * modal copy window for it. The constructor resolves the event aggregator from the shared Unity
  * container and subscribes CopyIED on the UI thread with a kept-alive reference, so all wiring
- * happens there and Initialize stays empty. CopyIED validates the chosen file before loading it,
- * and the wait cursor is cleared on every exit path.
+ * happens there and Initialize stays empty. CopyIED validates the chosen file before loading it.
+ * A rejected file, a failed load and an error from the copy window all end in a failure message
+ * that names the file. The wait cursor is cleared on every exit path.
  */
 using IEDCopyFromICFToICF.ViewModels;
 using IEDCopyFromICFToICF.Views;
@@ -50,38 +51,60 @@
             var result = dialogo.ShowDialog();
             if (result == true)
             {
+                // Only the file name, the text after the last backslash, is shown to the user, so
+                // "C:\data\a.icf" becomes "a.icf".
+                var fileName = dialogo.FileName.Split('\\').Last();
                 try
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
-                    ICFModel model;
+                    ICFModel model = null;
+                    bool isValid;
                     using (ICFFileHandler icfHandler = new ICFFileHandler(dialogo.FileName, false))
                     {
-                        // A file that fails validation ends the operation quietly, with no message
-                        // shown.
-                        if (!icfHandler.Validate())
+                        isValid = icfHandler.Validate();
+                        if (isValid)
                         {
-                            Mouse.OverrideCursor = null;
-                            return;
+                            model = DataSource.GetExternalICFFromFile(icfHandler);
                         }
-                        model = DataSource.GetExternalICFFromFile(icfHandler);
                     }
 
-                    // The window gets only the file name, the text after the last backslash, so
-                    // "C:\data\a.icf" becomes "a.icf".
-                    var window = new IEDCopyFromICFToICF.Views.MainView(new IEDCopyFromICFToICF.ViewModels.MainViewModel(model, IEDCopiado, dialogo.FileName.Split('\\').Last()));
+                    // Reported only after the handler is disposed, so that it is not kept alive
+                    // while the message waits for the user.
+                    if (!isValid)
+                    {
+                        ShowCopyFailure(fileName, null);
+                        return;
+                    }
+
+                    var window = new IEDCopyFromICFToICF.Views.MainView(new IEDCopyFromICFToICF.ViewModels.MainViewModel(model, IEDCopiado, fileName));
                     // The cursor is reset before ShowDialog, which blocks until the window closes.
                     Mouse.OverrideCursor = null;
                     window.ShowDialog();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Mouse.OverrideCursor = null;
-                    // Any exception from loading or building the window shows a translated failure
-                    // message and clears the app status text.
-                    Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, UITextLookupConverter.Traduccion("InsertionFailed"));
-                    GenericAppStatusInfo.Instance.UpdateAppStatus(string.Empty);
+                    // A wrapping exception, such as a XAML parse error, tends to hide the cause, so
+                    // the innermost one supplies the reason.
+                    ShowCopyFailure(fileName, ex.GetBaseException().Message);
                 }
             }
+        }
+
+        // Shows the translated failure message with the file name and, when there is one, the reason
+        // on lines of their own, then clears the app status text.
+        private static void ShowCopyFailure(string fileName, string reason)
+        {
+            // The cursor is reset first, so the message does not open under the wait cursor.
+            Mouse.OverrideCursor = null;
+
+            string message = UITextLookupConverter.Traduccion("InsertionFailed") + Environment.NewLine + fileName;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message += Environment.NewLine + reason;
+            }
+
+            Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, message);
+            GenericAppStatusInfo.Instance.UpdateAppStatus(string.Empty);
         }
 
         public void Initialize() { }
